A device on the workspace canvas stores its left, top, width and height as four unrelated values. Moving it takes two assignments and placing it with a new size takes four, and the model never says when the placement as a whole is finished. Code that follows a device, such as the drawing of connections, can therefore act on a half-moved rectangle. Let a device be moved, or moved and resized, in one step, and let interested code be told once when its position or size has really changed. Plain property assignments and saved workspaces must keep working as today.

The model treats the placement of a device as four independent numbers. Each of the Left, Top, Width and Height setters does nothing except hand its value to SetValue, and nothing in the class ties the four together. A rectangle on a canvas is one thing to whoever draws it, though, and the model has no way to say that the rectangle has changed.

Take a device at Left 10 and Top 20 that should go to 110 and 70. With the present lines the caller assigns Left and then Top, and between the two the device sits at 110, 20, a place nobody asked for. SetValue in the base class probably raises a property notification, so anyone listening there is probably called at that moment and reads the wrong Top. A placement with a new size has three such in-between states instead of one.

This matters because other parts of the program do derive positions from the model. The connection view model adds Left and Top of a device to a connector's relative position to find where a line should end. If it computes that after the first of two assignments, it gets a point that is right in one axis and stale in the other, and the work has to be done again a moment later.

What I want is one event on the device, BoundsChanged, plus two ways of writing several values as a unit: MoveTo for position alone and SetBounds for position and size. For the example above, MoveTo(110, 70) assigns Left, then Top, and raises the event once when both are in place. A handler reading the device then sees 110 and 70 and never sees 110 and 20 through this event.

I could leave the model alone and have each view model collect the separate changes itself. That would put the same bookkeeping into every listener, and none of them can know whether a second assignment is about to follow. Only the code that performs the whole move knows that, so the grouping belongs next to the values.

The setters have to keep calling SetValue themselves. It receives only the value, so it presumably learns the property name from its caller, and moving the call into a shared helper would probably store all four numbers under the helper's name. So each setter remembers the previous value, calls SetValue exactly as before, and then passes the previous and the new value to a small private method. What is stored and what the base class does with it is not touched.

That private method decides whether anything changed, and I compare with Equals, not with the equality operator. A width or height of NaN is a normal way in WPF to say that the size is automatic, and NaN is never equal to itself under the operator. Assigning NaN over NaN would then count as a change every time. With Equals it is no change, while going from NaN to 120 still is one.

Grouping rests on a depth counter and a pending flag. A real change sets the flag, and the event is raised only when the depth is zero and the flag is set. I prefer a counter to a simple boolean because SetBounds uses MoveTo for its first half: with a boolean, the inner call would end the group early and announce the new position before Width and Height are written. With the counter, the inner call brings the depth from two to one, and only the outer one reaches zero.

A few cases follow from that. MoveTo(10, 20) on a device already at 10, 20 sets no flag and raises nothing. A plain assignment of Left outside a group runs at depth zero, so it raises the event immediately, which means existing code that sets properties directly still feeds the new event, just once per changed value. The flag is cleared before the handlers run, so a handler that moves the device again gets its own notification, and the earlier one is not repeated afterwards.

The counter is lowered in a finally block. If an assignment in the middle throws, for instance from a listener on the base class, the device must not stay in a state where the event is suppressed for good. Whatever was already written is announced on the way out, which is right, because by then the rectangle has in fact changed.

The class is marked Serializable and its type is handed to the serializer as an extra type, so saved workspaces depend on its shape. The two new fields are runtime state and carry NonSerialized, and the event needs the same attribute on its backing field, otherwise a field-based serializer would try to write out the subscribers. I also avoid adding properties for the combined rectangle, since a public property could find its way into saved data where a method or an event does not.

I leave IWorkspaceDevice as it is. Adding a member there would force every other implementer to follow, and the listeners that need this probably hold the concrete class already. ZIndex and IsSelected stay out of the event as well, because neither moves nor resizes anything. The device view model still goes through the single properties, so a drag that sets both values there raises the event twice until it uses MoveTo; that is a separate step and nothing breaks in the meantime.

Tests should pin down the counts and what a handler sees. MoveTo from 10, 20 to 110, 70 gives one event with both new values readable inside the handler. SetBounds with four new values gives one event as well, which guards the nesting. Repeating the same call gives none, and so does writing NaN over a NaN width. Setting Left alone to a new value gives one, and setting ZIndex gives none. A round trip through the workspace serializer with a subscriber attached is worth having too, to confirm that the written data has not changed.

@@ -9,10 +9,23 @@
 {   
     /// <summary>
     /// Serializable model class designer work.
+    /// Position and size form the bounds of the device, which can be changed and observed as a unit.
     /// </summary>
     [Serializable]
     public class WorkspaceDevice : TelriRa.AutomationPortal.Api.Data.ModelBase, IWorkspaceDevice
     {
+        [NonSerialized]
+        private int _boundsUpdateDepth;
+
+        [NonSerialized]
+        private bool _hasPendingBoundsChange;
+
+        /// <summary>
+        /// Occurs after the position or the size has changed, once for each completed change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BoundsChanged;
+
         /// <summary>
         /// Gets or sets the left position in canvas.
         /// </summary>
@@ -24,7 +37,9 @@
             }
             set
             {
-                SetValue(value);
+                var previous = Left;
+                SetValue(value);
+                OnBoundsValueSet(previous, value);
             }
         }
 
@@ -39,7 +54,9 @@
             }
             set
             {
-                SetValue(value);
+                var previous = Top;
+                SetValue(value);
+                OnBoundsValueSet(previous, value);
             }
         }
 
@@ -54,7 +71,9 @@
             }
             set
             {
-                SetValue(value);
+                var previous = Width;
+                SetValue(value);
+                OnBoundsValueSet(previous, value);
             }
         }
 
@@ -69,7 +88,9 @@
             }
             set
             {
-                SetValue(value);
+                var previous = Height;
+                SetValue(value);
+                OnBoundsValueSet(previous, value);
             }
         }
 
@@ -103,6 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves this instance in one step and leaves its size alone.
+        /// </summary>
+        public void MoveTo(double left, double top)
+        {
+            _boundsUpdateDepth++;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                _boundsUpdateDepth--;
+                RaisePendingBoundsChange();
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes this instance in one step.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            _boundsUpdateDepth++;
+            try
+            {
+                MoveTo(left, top);
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                _boundsUpdateDepth--;
+                RaisePendingBoundsChange();
+            }
+        }
+
         #region IWorkspaceDevice implementation
 
         Guid IWorkspaceDevice.Id
@@ -116,5 +174,28 @@
         }
 
         #endregion
+
+        private void OnBoundsValueSet(double previous, double current)
+        {
+            // Equals treats NaN (automatic size) as equal to itself, the == operator does not.
+            if (previous.Equals(current))
+                return;
+
+            _hasPendingBoundsChange = true;
+            RaisePendingBoundsChange();
+        }
+
+        private void RaisePendingBoundsChange()
+        {
+            if (_boundsUpdateDepth > 0 || !_hasPendingBoundsChange)
+                return;
+
+            // Reset first, so that a handler may change the bounds again.
+            _hasPendingBoundsChange = false;
+
+            var handler = BoundsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
